Layout choices are lost in several ordinary situations. A user with no saved layout who resizes the side bar or button bar loses that size. When the same user has two sessions open, the last one to log off puts its old values over what the other has just saved. After a failed read of the saved layout, one changed detail ratio can replace the user's whole entry.

Sizes and ratios a user sets should survive log-off in these cases. A size never set should read as -1. If the saved layout could not be read, changes in that session should be ignored. The saved format must stay as it is.

I start with the two bar size setters. Each assigns to the loaded entry when CurrentAppSettings is not null and otherwise does nothing at all. The comment on CurrentLeftBarSize says as much: nothing happens when nothing is loaded. For a user with a saved entry that is fine. For a user who has never had one, every resize is silently thrown away.

SetCurrentDocumentDetailsRatio treats the same situation differently. When CurrentAppSettings is null and a user is logged on, it creates a UIUserSettings, puts the ratio in it and leaves it to be saved later. So whether a new user's side bar width is kept depends on whether a detail ratio happened to be set first. All three kinds of value belong to the same entry, so they should follow the same rule.

The second loss is in the save. The private setter of CurrentAppSettings parses the stored XML again and calls newSettings.UpdateValue(value), which puts this session's whole entry in place of the stored one. That entry is mostly a copy taken at logon. If another session of the same user has saved since then, its changes disappear, even when this session has touched nothing.

A concrete case: the saved entry has a left bar width of 200 and a button bar height of 40, and two sessions start from it. The first changes the width to 260 and logs off, so the store holds 260 and 40. The second changes only the height, to 55, and logs off. Under the present lines the store ends at 200 and 55, and the width of 260 is gone. It should end at 260 and 55.

The third loss comes from Initialize. It keeps uiAppSettings null both when the user has no entry and when reading or parsing has thrown, because the logged-on flag is raised before the read. The ratio method cannot tell these apart, so after a failed read it starts a nearly empty entry. If the later read at save time works, that entry replaces a perfectly good one. Letting the bar sizes start entries too would make this more likely, so I have to close it in the same piece of work.

For that I keep the XML text read at logon in layoutReadAtLogon, assigned only after the read and the parsing have finished without an exception. Null then means that nothing could be read, and an empty string means that the user simply has nothing stored. New entries start only when it is not null. Moving the logged-on flag below the read instead would make each size getter retry and throw again for as long as the stored text is broken, which is worse for the UI than getting -1.

The same text answers the second question: has the store moved since logon? If the text read at save time equals layoutReadAtLogon, the in-memory entry replaces the stored one exactly as it does now. If it differs, only the values this session changed go on top of the entry found in the store. If the store has no entry for the user, the in-memory one is added whole.

I could always write only the tracked changes, which would be a shorter rule. I prefer not to, because CurrentAppSettings is handed out publicly and some caller may set values on the object directly, where no tracking sees them. With the text comparison such changes are still saved in the common case of a single session. They are missed only when the store has changed in between, and it still has to be checked whether any caller works that way.

The tracking itself lives in a small class, UISettingsEdits, with a nullable float for each bar and a dictionary of ratios by document type. It records a value only when it differs from the one already in the entry. That matters because UI code probably writes sizes back while restoring a layout, and a repeated 200 must not count as a decision that beats another session's 260. Changing 200 to 250 and back to 200 is still recorded, since the second step differs from 250.

In the example above, the second session records only the height of 55. At save time the stored text differs from what it read, so ApplyTo writes 55 into the stored entry and leaves the width alone, giving 260 and 55. If both sessions change the same value, the later log-off still wins, which is the natural outcome for a layout setting.

For a new user who sets the side bar to 240, the present setter drops the value and the getter keeps giving -1. With the new lines an entry is started, the getter gives 240, and the value goes to the store at log-off. The started entry has both bar sizes set to -1 first, so the button bar still reads as unknown. Without that, its getter would return whatever a fresh UIUserSettings holds. This also applies when a ratio starts the entry.

ResetSettings has to clear the remembered text and the recorded edits together with the logged-on flag. Otherwise the next user to log on in the same process could have the previous user's sizes applied to their entry. The recorded edits stay in place after a save, so a second save in the same logon, if a log-off is started but not completed, applies them again to the same effect.

The stored XML does not change. No public member of UISettings or DataItem is touched, and the new class never reaches the serializer. UIUserSettings builds its own list of DataItem pairs of Guid and float for the detail values, and that keeps working as it is. I rely on a new UIUserSettings carrying the current user's id, as the ratio method already does today; that is probably done in its constructor.

Tests should pin the two-session case with 260 and 55 as the result, and the same case with a second session that changes nothing, which must leave 260 and 40. They should also cover a first-time user setting only one bar, with the other reading -1 before and after a new logon. One more should make the logon read fail, then set a ratio and a size, and check that the stored entry is untouched. Finally, a log-off followed by another user's logon should show that no recorded change crosses over.

@@ -177,11 +177,21 @@
         /// per logon until ResetSettings clears this flag.
         /// </summary>
         static bool isUserLoggedOn = false;
+        /// <summary>
+        /// The XML found in configuration at logon, or an empty string when there was none. It stays
+        /// null when no user is logged on or when the stored settings could not be read; no new
+        /// entry may be started then, because saving it could replace a good one.
+        /// </summary>
+        static string layoutReadAtLogon;
+        /// <summary>
+        /// The values changed since logon.
+        /// </summary>
+        static UISettingsEdits sessionEdits = new UISettingsEdits();
 
         /// <summary>
         /// The getter loads settings lazily and gives -1 when none exist. The setter only changes
-        /// the in-memory object and does nothing when nothing is loaded; the value reaches
-        /// configuration at log-off.
+        /// the in-memory object, starting one when the user has no stored entry yet; the value
+        /// reaches configuration at log-off. It does nothing when the settings were not read.
         /// </summary>
         public static float CurrentLeftBarSize
         {
@@ -198,7 +208,11 @@
             {
                 if (CurrentAppSettings != null)
                 {               
-                    CurrentAppSettings.LeftBarWidth = value;
+                    sessionEdits.ChangeLeftBarWidth(CurrentAppSettings, value);
+                }
+                else if (layoutReadAtLogon != null)
+                {
+                    sessionEdits.ChangeLeftBarWidth(StartCurrentSettings(), value);
                 }
             }
         }
@@ -218,7 +232,11 @@
             {
                 if (CurrentAppSettings != null)
                 {
-                    CurrentAppSettings.ButtonBarHeight = value;
+                    sessionEdits.ChangeButtonBarHeight(CurrentAppSettings, value);
+                }
+                else if (layoutReadAtLogon != null)
+                {
+                    sessionEdits.ChangeButtonBarHeight(StartCurrentSettings(), value);
                 }
             }
         }        
@@ -234,6 +252,8 @@
                 CurrentAppSettings.ResetList();
             }
             uiAppSettings = null;
+            layoutReadAtLogon = null;
+            sessionEdits = new UISettingsEdits();
             isUserLoggedOn = false;
         }
         /// <summary>
@@ -269,8 +289,8 @@
 
         /// <summary>
         /// If the entity is missing it is first defined with an empty value. An empty stored value
-        /// leaves uiAppSettings null while isUserLoggedOn stays true, so a later
-        /// SetCurrentDocumentDetailsRatio creates a new object.
+        /// leaves uiAppSettings null while layoutReadAtLogon becomes an empty string, so the first
+        /// value the user changes starts a new object.
         /// </summary>
         static void Initialize()
         {
@@ -295,6 +315,8 @@
                             uiAppSettings = settings.GetCurrentSettings();
                         }
                     }
+                    // Reached only when reading and parsing raised no exception.
+                    layoutReadAtLogon = value ?? string.Empty;
                 }
             }
         }
@@ -364,7 +386,7 @@
                         newSettings = UISettings.DeserializeObject(storedValue);
                         if (newSettings != null)
                         {
-                            newSettings.UpdateValue(value);
+                            MergeCurrentSettings(newSettings, value, storedValue != layoutReadAtLogon);
                         }
                     }
                     SCTUtility.Verify(FConfig.SetEntityValue(uiSettings.ToString(), UISettings.SerializeObject(newSettings), ConfigEntryScope.User));
@@ -387,8 +409,9 @@
         }
 
         /// <summary>
-        /// Does nothing before logon. Without loaded settings it starts a new in-memory object
-        /// holding this one ratio, which the UserLoggingOff handler later saves.
+        /// Does nothing before logon or when the stored settings could not be read. For a user
+        /// without an entry it starts a new in-memory object holding this one ratio, which the
+        /// UserLoggingOff handler later saves.
         /// </summary>
         public static void SetCurrentDocumentDetailsRatio(Guid documentTypeGuid, float ratio)
         {
@@ -396,14 +419,100 @@
             {
                 return;
             }
-            if (CurrentAppSettings == null && isUserLoggedOn)
-            {
-                uiAppSettings = new UIUserSettings();
-                uiAppSettings.SetDocumentDetailsRatio(documentTypeGuid, ratio);
+            if (CurrentAppSettings != null)
+            {
+                sessionEdits.ChangeDocumentDetailsRatio(CurrentAppSettings, documentTypeGuid, ratio);
+            }
+            else if (layoutReadAtLogon != null)
+            {
+                sessionEdits.ChangeDocumentDetailsRatio(StartCurrentSettings(), documentTypeGuid, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Starts the in-memory entry of a user who has none. Both bar sizes are -1, the value the
+        /// getters give for a size that is not known.
+        /// </summary>
+        static UIUserSettings StartCurrentSettings()
+        {
+            uiAppSettings = new UIUserSettings();
+            uiAppSettings.LeftBarWidth = -1f;
+            uiAppSettings.ButtonBarHeight = -1f;
+            return uiAppSettings;
+        }
+
+        /// <summary>
+        /// Puts the user's entry into the settings about to be saved. When the stored XML has
+        /// changed since logon, another session may have saved this user's entry, so only the
+        /// values changed in this session are written over it.
+        /// </summary>
+        static void MergeCurrentSettings(UISettings target, UIUserSettings value, bool changedSinceLogon)
+        {
+            UIUserSettings storedSettings = changedSinceLogon ? target.GetCurrentSettings() : null;
+            if (storedSettings != null)
+            {
+                sessionEdits.ApplyTo(storedSettings);
             }
             else
             {
-                CurrentAppSettings.SetDocumentDetailsRatio(documentTypeGuid, ratio);
+                target.UpdateValue(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which layout values the user changed since logon. Writing a value that the entry
+    /// already holds is not a change, because the UI may only be repeating what it has read.
+    /// </summary>
+    internal class UISettingsEdits
+    {
+        float? leftBarWidth;
+        float? buttonBarHeight;
+        Dictionary<Guid, float> documentDetailsRatios = new Dictionary<Guid, float>();
+
+        internal void ChangeLeftBarWidth(UIUserSettings settings, float value)
+        {
+            if (settings.LeftBarWidth != value)
+            {
+                leftBarWidth = value;
+            }
+            settings.LeftBarWidth = value;
+        }
+
+        internal void ChangeButtonBarHeight(UIUserSettings settings, float value)
+        {
+            if (settings.ButtonBarHeight != value)
+            {
+                buttonBarHeight = value;
+            }
+            settings.ButtonBarHeight = value;
+        }
+
+        internal void ChangeDocumentDetailsRatio(UIUserSettings settings, Guid documentTypeGuid, float ratio)
+        {
+            if (settings.GetDocumentDetailsRatio(documentTypeGuid) != ratio)
+            {
+                documentDetailsRatios[documentTypeGuid] = ratio;
+            }
+            settings.SetDocumentDetailsRatio(documentTypeGuid, ratio);
+        }
+
+        /// <summary>
+        /// Writes the remembered values into the given entry and leaves its other values alone.
+        /// </summary>
+        internal void ApplyTo(UIUserSettings settings)
+        {
+            if (leftBarWidth.HasValue)
+            {
+                settings.LeftBarWidth = leftBarWidth.Value;
+            }
+            if (buttonBarHeight.HasValue)
+            {
+                settings.ButtonBarHeight = buttonBarHeight.Value;
+            }
+            foreach (KeyValuePair<Guid, float> keyValue in documentDetailsRatios)
+            {
+                settings.SetDocumentDetailsRatio(keyValue.Key, keyValue.Value);
             }
         }
     }
